The ring buffer accepts inputs it cannot serve and then fails in confusing ways. A capacity of zero constructs fine but the first Push crashes with an array index error, and a negative capacity fails with an unrelated overflow error. The indexer does no range check at all: an index at or past Count quietly returns an empty default slot or wraps back onto a live item, and a negative index either throws an array error or returns some other element. Both should reject bad input clearly at the point of misuse instead of returning wrong data.

The constructor passes `cap` straight to `new T[cap]` with no check. A negative value makes the runtime throw an OverflowException from the array allocation, which says nothing about the argument. A value of zero is worse: the queue is built successfully, `Count` is 0, `Pop` returns false and `TailValue` returns default, so it looks healthy. The first `Push` then does `data[tail] = val` with `tail` at 0 on an empty array and throws IndexOutOfRangeException, far from the line that made the mistake.

The indexer computes `data[(head + idx) % data.Length]` and nothing else. It never compares `idx` with `size`, and it never looks at the sign. That matters because the buffer's storage is larger than its contents whenever it is not full, and because `%` in C# keeps the sign of the left operand.

Take a queue of capacity 3 that has seen pushes of 0 through 4, which is what the existing tests do. After the pushes the storage is [3, 4, 2] with `head` at 2. One `Pop` returns 2, clears slot 2, moves `head` to 0 and leaves `size` at 2, with `TailValue` still 4. Now `this[2]` reads `data[2]`, which is the cleared slot, so it returns 0, a value that looks like real data. `this[3]` reads `data[0]`, which is 3, the oldest item, so an out-of-range index silently aliases a valid one. `this[-1]` computes -1 % 3, which is -1, and throws IndexOutOfRangeException from inside the class. Before that `Pop`, with `head` at 2, the same `this[-1]` computes 1 % 3 and returns 4, the newest item, with no error at all.

So there are two separate gaps, both of the kind where the class accepts a value that has no meaning for a fixed-capacity queue. I want the constructor to refuse any capacity below 1, and the indexer to refuse any index outside 0 through Count - 1. In both cases the right exception is ArgumentOutOfRangeException, carrying the parameter name and the bad value, since that is what the standard collections throw for the same misuse. It lives in `System`, which the file does not import yet, so `using System;` goes in next to the existing `System.Text` import.

I considered making the indexer forgiving instead, for example returning default(T) for anything past Count, the same way `Pop()` on an empty queue and `TailValue` and `FrontValue` already do. That would be consistent with those members in spirit, but the comment in `Pop()` already admits that default(T) is ambiguous with a stored default, and for an indexer that ambiguity is much worse: a loop that runs one step too far would read a plausible zero rather than failing. The empty-queue accessors are a different case because "nothing there" is a normal state for them; an index past Count is a caller bug. I also considered normalising negative indices to count from the tail, but that invents a new feature rather than handling bad input, and it would make `this[-1]` mean something the class never promised.

For the constructor, I considered clamping a bad capacity up to 1. That hides a configuration mistake and gives the caller a queue that behaves nothing like what was requested, so rejecting it is better. Capacity 1 is the smallest meaningful buffer: `NextIndex` returns 0 for every index when `data.Length` is 1, `Push` on a full queue sets `head = tail = 0`, and `PrevIndex(0)` returns 0, so `TailValue` and `FrontValue` both read slot 0. That case works today and keeps working.

The check in the indexer compares against `size`, not `data.Length`. Comparing against the capacity would still let a not-yet-full or partly popped queue hand out cleared default slots, which is exactly the example above. Because `Pop` clears the slot it leaves and unfilled slots start as default, every position outside the live range holds default(T), so bounding by `size` is both necessary and sufficient; inside the range, `(head + idx) % data.Length` with a non-negative `idx` below `size` always lands on a live item.

Nothing else in the class changes behaviour. `Push`, both `Pop` overloads, `TailValue`, `FrontValue` and `ToString` never reach the indexer or the allocation with bad values once the constructor guard is in place. The existing tests construct with capacity 3, push five values, check `Count` is 3, pop and get 2, and read `TailValue` as 4; none of that goes through the new checks, so those results stay exactly as they are. The header comment needs a sentence saying what range the indexer accepts and what the capacity must be, since it currently describes the indexer only as counting from head, and the constructor and indexer each get a short comment saying why the guard exists.

The visible differences for a caller are new exceptions where there were either old, misleading exceptions or silently wrong values. Constructing with 0 now fails immediately instead of at the first `Push`; constructing with a negative number fails with ArgumentOutOfRangeException instead of OverflowException. Reading `this[2]` on the two-item queue above now throws rather than returning 0, `this[3]` throws rather than returning 3, and `this[-1]` throws ArgumentOutOfRangeException whether `head` is 0 or 2, instead of throwing IndexOutOfRangeException in one case and returning 4 in the other.

Tests should pin down both boundaries. Constructing with 0 and with -1 should throw ArgumentOutOfRangeException, and constructing with 1 should succeed and survive two pushes with `TailValue` equal to the second. On the capacity-3 queue after pushes of 0 to 4 and one `Pop`, `this[0]` should be 3 and `this[1]` should be 4, while `this[2]`, `this[3]` and `this[-1]` should all throw. A freshly built empty queue should throw for `this[0]`, which today returns default.

@@ -1,7 +1,11 @@
 /*
  * Fixed-capacity ring buffer that keeps the newest values: once full, Push overwrites the oldest
  * entry. Pop removes from head and the indexer counts from head, so index 0 is the oldest item.
+ * The capacity must be at least 1, and the indexer only accepts 0 through Count - 1; anything
+ * outside those ranges throws ArgumentOutOfRangeException instead of reading an empty slot or
+ * wrapping onto another item.
  */
+using System;
 using UnityEngine;
 using System.Text;
 
@@ -16,6 +20,11 @@
     }
 
     public CircleQueue(int cap) {
+        // A zero-length buffer would make the first Push index past the end, and a negative
+        // length cannot be allocated at all, so reject both here where the mistake is made.
+        if(cap < 1) {
+            throw new ArgumentOutOfRangeException("cap", cap, "CircleQueue capacity must be at least 1.");
+        }
         data = new T[cap];
         head = 0;
         tail = 0;
@@ -56,6 +65,11 @@
 
     public T this[int idx] {
         get {
+            // Slots past Count hold default(T), an idx at or past the capacity wraps back onto
+            // live items, and a negative idx gives a negative or misplaced slot, so reject them all.
+            if(idx < 0 || idx >= size) {
+                throw new ArgumentOutOfRangeException("idx", idx, "Index must be between 0 and Count - 1.");
+            }
             return data[(head + idx) % data.Length];
         }
     }
